When the printer holds a different label and the page has unsaved work, we ask whether to save before switching. Cancel keeps the current page, but the answer is forgotten at once. The next poll asks the same question again, and if the page has been saved meanwhile it switches without asking.

Cancelling should hold for that document and that label, including after a save. The question should return only once the printer reports another label, the label is picked by hand and later differs again, or a file is opened. Yes and No should work as they do now.

The trouble sits in UpdateLabelMethod, in the branch that handles a kind and model reported by the device. When they differ from what the two combo boxes have selected, and the page is modified and has items, the method opens a Yes/No/Cancel box. On Cancel it skips the object deletion and skips SetSelectedPageModel, so the page stays as it is. Then isMessageBoxShown goes back to false and nothing else is recorded.

That missing record is the cause. The label in the printer has not moved and the toolbar selection has not moved, so the next poll sees the same mismatch. The file's own header says each tick of timeReadlabel reads the selection, queries the device and posts the result back to UpdateLabelMethod. The user who cancels therefore meets the same box again on the following tick, for as long as the page stays modified.

isMessageBoxShown looks as if it might cover this, but it does a narrower job. It stops a second box from opening while the first is still on screen and pumping messages. Once the first is answered the flag drops, and the next update is free to ask. I keep it for exactly that purpose and do not stretch it into a memory of the answer.

There is a quieter form of the same fault. The box opens only when ModifyFlag is true and the page has items; otherwise the method goes straight to SetSelectedPageModel. Someone who cancels and then saves probably has ModifyFlag cleared by the save. The next poll then takes the other branch and switches to the very label that was refused, with no question at all. So the refusal has to be tested before the modified-page test, not inside it.

Take a page set to kind K1 and model M1 with three items and unsaved changes, while the device reports K2 and M2. Under the present lines the first update opens the box, Cancel leaves K1 and M1 in place, and the second identical update opens the box again. Under the new lines the first update behaves the same but stores K2 and M2 for that draw area. The second finds the pair stored and goes past both the question and the switch.

Now let ModifyFlag be false when the second update arrives, as after a save. Today the else branch runs and calls SetSelectedPageModel with K2 and M2. With the stored refusal the page stays on K1 and M1. If the device reports K2 and M3 instead, the pair does not match what was stored, so the normal path runs: a question for a modified page with items, a direct switch otherwise.

The obvious cheaper remedy is to stop the timer after a Cancel. I reject it because polling would then also miss a real change of label, which is the reason to poll at all, and something would have to decide when to start it again. A single pair of fields on the form is also tempting, but it would carry a refusal made in one document over to another, where the user has never been asked.

So I keep the refusals per DrawArea, in a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep a closed document's draw area alive, so I need no cleanup hook on closing. The value is a Tuple of kind and model, which compares by content. The table has no plain overwrite in the older framework versions, so a new refusal removes the old entry before adding its own. Everything that touches it runs in UpdateLabelMethod or OpenFIle, both of which I take to be on the UI thread.

Forgetting matters as much as remembering. If the refusal stayed for good, a user who later picked K2 and M2 by hand and then moved away would never hear about the mismatch again. A poll with needRefresh false is the natural signal: when the reported pair equals the current selection, the refusal is settled and I drop it. I compare against the selection rather than trusting needRefresh alone, because a query that found nothing may probably arrive with empty strings, and that says nothing about the label.

Any switch that goes through also drops the entry. Suppose K2 and M2 are refused, then another roll is loaded and accepted, and later the first roll comes back. That is a fresh event and deserves a fresh question. Cancelling on the second roll replaces the stored pair, which gives the same result by the other route.

OpenFIle needs attention too, since it posts the project's own kind and model through the same delegate with needRefresh true. If the file lands in a draw area that already holds a refusal for that label, the toolbar would no longer line up with the file. I clear the entry just before the post. Cancelling the question that this post can raise is stored like any other refusal, which seems fair: the user has said no to that label for that document.

The prompt and the switch move into methods of their own, because the nesting in that branch is already deep and a refusal check would add to it. The message text, the buttons and the save on Yes stay as they are. So does the clearing of all objects for the two series on anything but Cancel, and it still happens before the toolbar is updated. UpdateLabelMethod keeps its parameters, so whatever posts to it needs no change.

A refused label must not skip the rest of the method. The call to SetDoubleColorVisible follows the mismatch check, and today it runs even after a Cancel. I therefore make the refusal part of the condition around the switch and do not return early, so the two-colour controls keep following the device. An early return would be shorter to write but would freeze them for as long as the refusal stands.

A test should feed the same mismatching pair twice with Cancel as the answer and expect one question and an unchanged selection, then repeat it with ModifyFlag false before the second update. Further cases worth pinning are a different model after a refusal, a second document receiving the refused pair, a matching poll followed by a new mismatch, and opening a file. Yes and No should each be checked to end in the same switch as now. The box is modal, so this probably has to be done by hand unless the dialog is put behind something replaceable, and I leave that alone here.

@@ -4,6 +4,7 @@
  * material loaded in it. Each tick of timeReadlabel reads the selected kind and model on the UI
  * thread, then a background thread queries the HID or OEM USB device and posts the result back
  * through BeginInvoke to UpdateLabelMethod, which switches the page model or a customer template.
+ * A label switch that the user cancels is remembered per draw area, so later polls respect it.
  * The readLabelWorkerRunning flag lets only one worker run at a time, and the timer is re-enabled
  * only while SupportAutoReadLabel holds. The print-protocol command turns the active page into
  * ZPL, TSPL or CPCL bytes and writes them to a file or sends them to the device.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -356,6 +358,12 @@
 			}
 
         }
+        /// <summary>
+        /// Kind and model the user last refused to switch to, per draw area. The keys are held
+        /// weakly, so a closed document takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<DrawArea, Tuple<string, string>> declinedLabels = new ConditionalWeakTable<DrawArea, Tuple<string, string>>();
+
         private void timeReadlabel_Tick(object sender, EventArgs e)
         {           
             // The timer stays off while this tick decides whether to start a worker, so ticks
@@ -485,13 +493,19 @@
         /// </summary>
         public delegate void UpdateLabel(string kind, string model, float dpi, bool isChangeLabe);
         /// <summary>
-        /// Runs on the UI thread; needRefresh false only re-arms polling, while true applies a
-        /// device-reported kind and model, or a customer template when either is empty.
+        /// Runs on the UI thread; needRefresh false re-arms polling and settles an earlier refusal
+        /// when the reported label is the selected one, while true applies a device-reported kind
+        /// and model, or a customer template when either is empty.
         /// </summary>
         public void UpdateLabelMethod(string kind, string model, float dpi, bool needRefresh)
         {
             if (!needRefresh)
             {
+                // Selection and device agree again, so a later mismatch is a new question.
+                if (IsSelectedLabel(kind, model))
+                {
+                    ForgetDeclinedLabel();
+                }
                 timeReadlabel.Enabled = this.SupportAutoReadLabel();
                 return;
             }
@@ -517,49 +531,20 @@
                     {
                         return;
                     }
-                    if (!kind.Equals(((LabelKindVO)this.paintToolbarGroupPage.cbbKinds.SelectedItem).KindName) || !model.Equals(((Vellevia.LibCore.DrawObjects.PageBackgrounds.PageModelData)this.paintToolbarGroupPage.cbbModels.SelectedItem).Name))
+                    DrawArea drawArea = this.CurrentActivatedPaintDocument.DrawArea;
+                    // A label already refused for this page is left alone, even when the page has
+                    // been saved since and would otherwise switch without a question.
+                    if (!IsSelectedLabel(kind, model) && !IsDeclinedLabel(drawArea, kind, model))
                     {
                         // Unsaved work is asked about only when the page is modified and has
                         // items; an untouched or empty page switches straight away.
-                        if (this.CurrentActivatedPaintDocument.ModifyFlag && this.CurrentActivatedPaintDocument.DrawArea.items.Count > 0)
+                        if (this.CurrentActivatedPaintDocument.ModifyFlag && drawArea.items.Count > 0)
                         {
-                            // isMessageBoxShown keeps a second prompt from opening when another
-                            // posted update arrives while this modal box is pumping messages.
-                            if (!isMessageBoxShown)
-                            {
-                                isMessageBoxShown = true;
-                                DialogResult result = MessageBox.Show(this, MultiLanguage.GetContorlText("页面已修改，是否保存？"), MultiLanguage.GetContorlText("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
-                                switch (result)
-                                {
-                                    case DialogResult.Yes:
-                                        CurrentActivatedPaintDocument.SaveProjectFile();
-                                        break;
-                                    case DialogResult.No:
-                                        break;
-                                    case DialogResult.Cancel:
-                                        break;
-                                }
-                                // For the 08R and 12R series any answer but Cancel clears every
-                                // object on the page before the new material is applied.
-                                if (this._currentPrinter == PrinterSeries.Vellevia_08R || this._currentPrinter == PrinterSeries.Vellevia_12R)
-                                {
-                                    if (result != DialogResult.Cancel && this.CurrentActivatedPaintDocument.DrawArea != null)
-                                        this.CurrentActivatedPaintDocument.DrawArea.CommandDeleteAll();
-                                }
-                                // Cancel keeps the current page model; Yes and No both switch to
-                                // the reported kind and model.
-                                if (result != DialogResult.Cancel)
-                                {
-                                    this.paintToolbarGroupPage.UpdateInfoByDrawArea();
-                                    this.paintToolbarGroupPage.SetSelectedPageModel(kind, model);
-                                }
-                                isMessageBoxShown = false;
-                            }
+                            AskToSwitchLabel(drawArea, kind, model);
                         }
                         else
                         {
-                            this.paintToolbarGroupPage.UpdateInfoByDrawArea();
-                            this.paintToolbarGroupPage.SetSelectedPageModel(kind, model);
+                            SwitchToLabel(kind, model);
                         }
                     }
                     // Two-colour controls follow whether the device at DevPath supports two
@@ -622,6 +607,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved work before switching; Yes and No both switch to the reported
+        /// label, while Cancel keeps the page model and remembers the refusal.
+        /// </summary>
+        private void AskToSwitchLabel(DrawArea drawArea, string kind, string model)
+        {
+            // isMessageBoxShown keeps a second prompt from opening when another posted update
+            // arrives while this modal box is pumping messages.
+            if (isMessageBoxShown) return;
+            isMessageBoxShown = true;
+            DialogResult result = MessageBox.Show(this, MultiLanguage.GetContorlText("页面已修改，是否保存？"), MultiLanguage.GetContorlText("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (result == DialogResult.Cancel)
+            {
+                // Only the latest refusal counts, so an older entry makes way first.
+                declinedLabels.Remove(drawArea);
+                declinedLabels.Add(drawArea, Tuple.Create(kind, model));
+            }
+            else
+            {
+                if (result == DialogResult.Yes)
+                {
+                    CurrentActivatedPaintDocument.SaveProjectFile();
+                }
+                // For the 08R and 12R series any answer but Cancel clears every object on the
+                // page before the new material is applied.
+                if (this._currentPrinter == PrinterSeries.Vellevia_08R || this._currentPrinter == PrinterSeries.Vellevia_12R)
+                {
+                    if (this.CurrentActivatedPaintDocument.DrawArea != null)
+                        this.CurrentActivatedPaintDocument.DrawArea.CommandDeleteAll();
+                }
+                SwitchToLabel(kind, model);
+            }
+            isMessageBoxShown = false;
+        }
+
+        /// <summary>
+        /// Selects the label in the page toolbar; a completed switch ends any earlier refusal.
+        /// </summary>
+        private void SwitchToLabel(string kind, string model)
+        {
+            ForgetDeclinedLabel();
+            this.paintToolbarGroupPage.UpdateInfoByDrawArea();
+            this.paintToolbarGroupPage.SetSelectedPageModel(kind, model);
+        }
+
+        /// <summary>
+        /// True when both combo boxes have a selection and it is the given kind and model.
+        /// </summary>
+        private bool IsSelectedLabel(string kind, string model)
+        {
+            LabelKindVO kindSelected = paintToolbarGroupPage.cbbKinds.SelectedItem as LabelKindVO;
+            PageModelData modelSelected = paintToolbarGroupPage.cbbModels.SelectedItem as PageModelData;
+            return kindSelected != null && modelSelected != null && kindSelected.KindName == kind && modelSelected.Name == model;
+        }
+
+        private bool IsDeclinedLabel(DrawArea drawArea, string kind, string model)
+        {
+            Tuple<string, string> declined;
+            return declinedLabels.TryGetValue(drawArea, out declined) && declined.Equals(Tuple.Create(kind, model));
+        }
+
+        private void ForgetDeclinedLabel()
+        {
+            if (CurrentActivatedPaintDocument != null && CurrentActivatedPaintDocument.DrawArea != null)
+            {
+                declinedLabels.Remove(CurrentActivatedPaintDocument.DrawArea);
+            }
+        }
+
         public delegate void UpdateFirmware(bool isUpdate, string errMsg);
         /// <summary>
         /// Shows errMsg in a firmware-update box when it is not empty; an empty message shows
@@ -660,6 +714,8 @@
                     paintToolbarGroupText.DisplayByFontFormat(CurrentActivatedPaintDocument.DrawArea.GetFontFormatBySelectionObjects(), true);
                 }
             }
+            // A refusal made before the file was opened must not block the file's own label.
+            ForgetDeclinedLabel();
             // Posts the project's own kind, model and DPI with needRefresh true so
             // UpdateLabelMethod aligns the page toolbar with the loaded file.
             this.BeginInvoke(updateLabel, CurrentActivatedPaintDocument.ProjectVO.LabelKindName, CurrentActivatedPaintDocument.ProjectVO.PageModel.Name, CurrentActivatedPaintDocument.ProjectVO.DPI, true);
